The auto-complete tests only ever check MaxResults at a limit of 1 over HTTP. Nothing shows that a larger limit keeps that many results, that a limit above the number of matches keeps every match, or that the SearchService honours the limit when called directly. These cases should be covered so that a limit that drops or clips results is caught.

The first fact carries "at most MaxResults" in its name, but it checks the limit in only one way. Search("{}", "quo", 1) is asserted to be single. That passes just as well if the service ignores every limit except 1. It also passes if the limit is applied off by one and a limit of 2 returns one key. It passes too if results beyond the default are clipped. The Release-mode fact builds a SearchService directly and searches with criteria that carry no MaxResults at all. So the direct path never shows that the service applies the limit itself rather than relying on the web layer.

The seeded data already suits a sharper check. The existing comment says quo matches all three rows, 9101, 9102 and 9103. The static constructor seeds exactly those descriptions: Quokka red, Quokka blue and Quoll red. With three matches, a limit of 2 must cut exactly one result, and the helper's default of 10 must keep all three. Over HTTP, Search("{}", "quo", 2) today is unchecked, and the new assertion expects a length of 2. Search("{}", "quo") with the default max of 10 is expected to give the sorted keys 9101, 9102 and 9103. The callers already sort, because key order is not part of the contract, so the full-set check stays order-free.

On the direct path, the index is built from the same test database rows through the manager's CreateIndexManager(Monk).Create(). I expect the same three descriptions there. SearchCriteria probably exposes MaxResults as a settable property, since the JSON criteria posted to the asmx carry a MaxResults field that binds onto it. With MaxResults = 2 the result should count 2. With MaxResults = 3 it should hold all three descriptions. I compare the descriptions after an ordinal sort. Because 'k' sorts before 'l', that order is Quokka blue, Quokka red, Quoll red. I read each description through ToString(), so the comparison works whether Fields holds strings or objects. A limit equal to the match count is the boundary where an off-by-one would show, so I use 3 rather than a larger number there. The HTTP side already covers the default above the count.

I could instead add a separate fact for the limit. However, the HTTP assertions belong in the fact whose name already promises the bound. The direct assertions belong where the service and its index already exist, because building a second temp site just for them would re-initialize ServerApplication again for no gain. I also update the comment above the first fact's limit check, so that it describes the new cases, not only the single-key one.

No existing check is loosened. The earlier assertions keep their place and wording. The disabled-node check stays last in the Release-mode fact. Count and Select come from System.Linq, which is already imported, and StringComparer comes from System.

@@ -79,8 +79,11 @@
             // Matching ignores case: QUOK finds both Quokka rows but not Quoll, and quokkas,
             // longer than any word, finds nothing.
             Assert.Equal(new[] { "9101", "9102" }, Search("{}", "QUOK").OrderBy(k => k));
-            // quo matches all three rows, so MaxResults 1 leaves a single key.
+            // quo matches all three rows, so MaxResults 1 leaves a single key and MaxResults 2
+            // leaves two, while the default of 10, above the number of matches, leaves all three.
             Assert.Single(Search("{}", "quo", 1));
+            Assert.Equal(2, Search("{}", "quo", 2).Length);
+            Assert.Equal(new[] { "9101", "9102", "9103" }, Search("{}", "quo").OrderBy(k => k));
             Assert.Empty(Search("{}", "quokkas"));
         }
 
@@ -110,6 +113,13 @@
             // the description.
             var found = service.Search(new SearchCriteria { Moniker = Monk, Property = "Description", Text = "quokka r" });
             Assert.Equal("Quokka red", found.Single().Fields["Description"]);
+            // The service applies MaxResults itself: quo matches all three rows of the test
+            // database, so a limit of 2 keeps two of them and a limit of exactly 3 keeps all three.
+            var limited = service.Search(new SearchCriteria { Moniker = Monk, Property = "Description", Text = "quo", MaxResults = 2 });
+            Assert.Equal(2, limited.Count());
+            var all = service.Search(new SearchCriteria { Moniker = Monk, Property = "Description", Text = "quo", MaxResults = 3 });
+            Assert.Equal(new[] { "Quokka blue", "Quokka red", "Quoll red" },
+                all.Select(r => r.Fields["Description"].ToString()).OrderBy(d => d, StringComparer.Ordinal));
             // The disabled node's moniker yields an empty result rather than an error.
             Assert.Empty(service.Search(new SearchCriteria { Moniker = "Welririx.Core.Other", Property = "Description", Text = "quokka" }));
         }
